The state colour column in the SNMP value grids only works when the dgvVSTATE cell holds a boxed NodeState or a plain int. Grids that load the state as text ("2", or a state name), as a byte or long, or as DBNull from a bound table silently keep their old colour, because the cast fails and the error is swallowed. The colour cell should read all of these forms. Empty and DBNull cells should count as state 0. Values that still cannot be understood should leave the colour unchanged, as they do today.

The colour for the dgVStateColor cell comes from one expression. It takes the dgvVSTATE cell value, replaces a null with 0, and casts the result to NodeState. A cast from object to an enum is an unboxing. It succeeds only if the boxed value is the enum itself or exactly its underlying type, which is probably int. Anything else throws InvalidCastException, and the bare catch around the block swallows it. The comment above the cast says this outright: a value that cannot be unboxed as NodeState leaves the colour unchanged.

That is a narrow contract for a handler that two different forms use, FormSNMP and FormSNMPEdit. State values read back from text, from a database column typed as byte or bigint, or from a bound DataTable with a missing value arrive as string, byte, long or DBNull. Take a cell holding the string "2". Today the null-coalesce leaves the string alone, the unboxing throws, and the cell keeps whatever colour it had. Take a boxed long 2. That fails in the same way. Under the new code both give NodeState 2, and the cell is painted with clState.GetColor of that state. A boxed int 2 or a NodeState value gives the same result before and after.

I want the conversion in a small private helper that reports success, rather than more branches inside the try block. It has four cases. Null and DBNull both count as empty and give state 0. Today DBNull throws and leaves the colour alone, so this is a deliberate difference, and it matches what the existing null fallback already intends. A NodeState is taken as is. A string is trimmed and first parsed as an invariant-culture integer. If that fails, it is tried as a state name, ignoring case. Any integral type code goes through Enum.ToObject, which accepts every integral box directly. This avoids the overflow a Convert.ToInt64 would hit on a large ulong.

Another approach is to keep the cast and add catch branches, or to push every value through Convert.ToInt32. Convert.ToInt32 would also accept doubles and round them, and would accept booleans. That quietly widens what counts as a state, so 2.6 would become state 3. I would rather restrict conversion to integers and names. Anything else returns false, and the caller then leaves the colour untouched, exactly as the swallowed exception did before. An empty or whitespace-only string also returns false. Today that throws and keeps the colour, and treating blank text as state 0 is not what I was asked for.

Integers that are not defined members of NodeState still convert. The old unboxing of an int never checked membership either, so GetColor keeps receiving whatever it received before. Whether it copes with undefined values is its concern, as it is today.

The try/catch stays around the block. It still guards the dgvVSTATE column lookup, which fails when a grid lacks that column, and it guards GetColor itself. The colour is still written to the cell's own Style.BackColor rather than to e.CellStyle, so the persistence the forms currently see does not change. The compare-code handling of dgFROM and dgTO is untouched. The file header should now say which forms the state value may take, and the in-line comment about unboxing becomes false and has to be rewritten.

One import is needed. System.Globalization supplies NumberStyles and CultureInfo for the numeric parse. Enum.TryParse with ignoreCase and Convert.GetTypeCode are in System, which is already imported.

A test should pin down several cases. The dgVStateColor cell should be painted for NodeState, int, byte, long and ulong values. It should be painted for " 2 " and for a state name written in another case. Null and DBNull should both be painted as state 0. The colour should stay unchanged for "", "abc" and 2.5. For every value that used to work, the colour should be the same as before.

@@ -1,10 +1,13 @@
 /*
  * Colours and locks cells of an SNMP value grid as they are formatted. Each row's compare code
  * decides whether its dgTO cell is grey and read-only or white and editable. The dgVStateColor
- * cell takes its colour from the row's dgvVSTATE value. The grid raising CellFormatting needs all
- * five named columns, since a missing name gives a null column.
+ * cell takes its colour from the row's dgvVSTATE value, which may be a NodeState, any integral
+ * number, or a string holding a number or a state name; empty and DBNull values count as 0.
+ * The grid raising CellFormatting needs all five named columns, since a missing name gives a
+ * null column.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +15,47 @@
 {
     public static class clSNMPFormat
     {
+        // Reads a dgvVSTATE cell value as a NodeState. Returns false for values that are neither
+        // integral nor a numeric or named string, so the caller can leave the colour alone.
+        private static bool TryReadNodeState(object value, out NodeState state)
+        {
+            state = (NodeState)0;
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            if (value is NodeState)
+            {
+                state = (NodeState)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    state = (NodeState)Enum.ToObject(typeof(NodeState), number);
+                    return true;
+                }
+                return text.Length > 0 && Enum.TryParse(text, true, out state);
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    state = (NodeState)Enum.ToObject(typeof(NodeState), value);
+                    return true;
+            }
+            return false;
+        }
 
         public static void dgvSNMPTempVal_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -53,10 +97,13 @@
                     try
                     {
                         clState state = new clState();
-                        // An empty state cell falls back to 0. A value that cannot be unboxed as
-                        // NodeState throws, and the catch leaves the colour unchanged.
-                        NodeState vState = (NodeState)(c.Rows[e.RowIndex].Cells[c.Columns["dgvVSTATE"].Index].Value ?? 0);
-                        c.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = state.GetColor(vState);
+                        // An empty or DBNull state cell falls back to 0. A value that is neither
+                        // integral nor a numeric or named string leaves the colour unchanged.
+                        NodeState vState;
+                        if (TryReadNodeState(c.Rows[e.RowIndex].Cells[c.Columns["dgvVSTATE"].Index].Value, out vState))
+                        {
+                            c.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = state.GetColor(vState);
+                        }
                     }
                     catch
                     {
